Mistakes in the animation tables behind _animSet are not reported where they happen. If a keyframe table or its duration is declared below _animSet, the entry is built from null and 0 without any complaint from this class, and nothing says which animation is broken. An empty table or a negative duration passes just as quietly. Loading the class should fail when an entry has no keyframes or a duration that is not greater than 0. The error should name the animation, state each fault found and say how to correct it. Correct tables must give the same entries, in the same order.

The class exists to hand out one array, _animSet, and everything in it is assembled by static field initializers. C# runs those in the order they appear in the source, so the array only sees tables that are declared above it. The comments already warn about this: a table further down is still null when the array reads it, and its duration is still 0. The rule is written down, but nothing in the code enforces it.

The cause is that each entry is a bare call to the Anim.SPRITE_ANIMATION constructor with a keyframe array, a duration and a flag. The compiler accepts those arguments wherever the fields are declared, because reading a static field before its initializer has run is legal and gives the default value. This class never looks at what it passes on.

Take a concrete slip: somebody tidies the source and WIN_ANIM and WIN_ANIM_DURALATION end up below the array. Under the present lines the win entry becomes new Anim.SPRITE_ANIMATION(null, 0, false). Whether that constructor objects is something I would have to check. If it does not, the bad entry probably sits in the array until something tries to play the win animation, far away from the mistake. If it does, the error probably says nothing about which of the 30 entries was at fault.

With the check in place, the same slip stops the class from loading. The message reads: ResUnitSprite_hunter: cannot build the WIN_ANIM entry of _animSet. WIN_ANIM is still null; declare it above _animSet. WIN_ANIM_DURALATION is 0; declare it above _animSet and give it a value greater than 0. Whoever moved the fields learns what is wrong and what to do about it without opening the playback code.

A second example is a duration typed as -1 for SKIL_ANIM, with a good table and the right position. Today the -1 goes straight into the entry. Afterwards the table part contributes nothing, and the message ends with: SKIL_ANIM_DURALATION is -1; it must be greater than 0. Here I leave out the advice about declaration order, because a negative number cannot come from a field that has not been initialized yet. Only null and 0 point to that mistake.

So I want each entry to go through a small private method, CheckedAnim, which takes the table's name along with the three existing arguments. It collects the faults, throws if there are any, and otherwise calls the same constructor with the same values. Building the entries in place keeps the array layout readable, and the positions matter, since inserting an entry shifts every later index. I keep the order and the flags exactly as they stand.

I considered looping over the finished array in a static constructor instead. That would need to read the keyframes and duration back out of Anim.SPRITE_ANIMATION, which ties this class to members it does not otherwise touch, and it would run only after the constructors had already received the bad values. It would also know an entry only by its index, while the name is what a person searches for. Checking the arguments on the way in avoids all of that.

Another option is to log the problem and carry on. I prefer to throw. These tables are fixed at build time, so a fault here is a programming error that happens on every run, and there is no sensible stand-in for a missing animation. Logging would still leave a null table in a shared public array. I use System.InvalidOperationException, because the trouble is the state of the class during initialization and not something a caller passed in. Writing the type with its namespace means no new import.

There is one consequence to be plain about. An exception thrown by a static initializer reaches the reader of _animSet wrapped in a TypeInitializationException, with my message on the inner exception. The runtime also does not retry the initializer, so later reads fail in the same way. That is acceptable for a mistake that has to be fixed in source, and a comment next to the throw should say where to look for the text.

I report both faults of an entry in one message. A table and its duration probably get moved together, and stopping at the first would mean fixing one only to meet the other on the next run. I do not try to gather faults across all 30 entries. That would need shared state during initialization, and a static field holding it would itself depend on declaration order, which is the very trap I am guarding against. The methods have no such dependency, so they can sit below the array.

On the edge cases, an empty table gets its own wording, because it exists and moving it would not help. For durations, exactly 0 gets the ordering advice, and everything else that fails is caught by a negated greater-than test, so NaN is rejected too. I do not check that keyframe times ascend or stay below the duration. That is a separate question, and it would mean reading values back out of Anim.SPRITE_KEYFRAME, whose members I would have to look up first.

The names are passed as plain strings. The nameof operator would follow a rename automatically, but it needs a newer C# compiler than a Unity project of this style may be using, so I would rather not depend on it. The cost is that a rename has to touch the string as well. The duration's name needs no separate argument, since in every entry it is the table's name followed by _DURALATION.

Callers need no change. ResUnitSprite assigns ResUnitSprite_hunter._animSet to its own animSet, and the field keeps its name, type and accessibility. With sound tables it receives the same entries in the same positions. Two comments do need mending. The opening one says that there are no methods, which stops being true, and the one above the array should say what now happens when the ordering rule is broken.

A test should first read _animSet and confirm that it loads with 30 entries, which also proves that every table currently passes. Then it should reach CheckedAnim, probably through reflection since it is private, and pin down the refusals: a null table with duration 0 names both fields, an empty table with a good duration mentions only the table, and durations of 0, -1 and NaN are all rejected. One small positive duration with a single keyframe should come back as an entry without an exception.

@@ -3,9 +3,10 @@
  * of Anim.SPRITE_KEYFRAME entries, each pairing a time value with a sprite frame number and
  * sometimes a third argument, plus a separate duration field. The public _animSet array wraps
  * every keyframe array, its duration and a boolean flag into Anim.SPRITE_ANIMATION entries in a
- * fixed order, and it is the only member visible outside the class. There are no methods: every
- * value is built by static field initializers, which C# runs in the order they appear, so each
- * table must be declared above _animSet. Several sets reuse frame numbers that belong to other
+ * fixed order, and it is the only member visible outside the class. Every value is built by static
+ * field initializers, which C# runs in the order they appear, so each table must be declared above
+ * _animSet. The only methods are private ones that check a table before it goes into _animSet and
+ * name it in the error when it is unusable. Several sets reuse frame numbers that belong to other
  * sets instead of having frames of their own.
  */
 using UnityEngine;
@@ -424,47 +425,102 @@
     /// attack F/LD/L/LU/U/RU/R/RD, 17-18 damage R/L, 19 dead, 20 win, 21 skill, and 22-29 attack
     /// stand in the same facing order, for 30 entries. Inserting an entry shifts every later index.
     /// The array must stay below every table it reads, or those tables would still be null and
-    /// their durations 0 here. The flag is true for the pick, stand, walk and attack-stand entries.
+    /// their durations 0 here. CheckedAnim refuses such an entry, so the class then fails to load
+    /// with an error that names the table. The flag is true for the pick, stand, walk and
+    /// attack-stand entries.
     /// </summary>
     public static Anim.SPRITE_ANIMATION[] _animSet = new Anim.SPRITE_ANIMATION[] 
     {
-        new Anim.SPRITE_ANIMATION(PICK_ANIM,          PICK_ANIM_DURALATION,         true),  // pick idle
-
-        new Anim.SPRITE_ANIMATION(STAND_R_ANIM,       STAND_R_ANIM_DURALATION,      true),  // stand idle. (right)
-        new Anim.SPRITE_ANIMATION(STAND_L_ANIM,       STAND_L_ANIM_DURALATION,      true),  // stand idle. (left)
-        new Anim.SPRITE_ANIMATION(STAND_DMG_R_ANIM,   STAND_DMG_R_ANIM_DURALATION,  true),  // standing dmg   
-        new Anim.SPRITE_ANIMATION(STAND_DMG_L_ANIM,   STAND_DMG_L_ANIM_DURALATION,  true),  // standing dmg  
-        new Anim.SPRITE_ANIMATION(WALK_F_ANIM,        WALK_F_ANIM_DURALATION,       true),  // walk
-        new Anim.SPRITE_ANIMATION(WALK_L_ANIM,        WALK_L_ANIM_DURALATION,       true),  // walk
-        new Anim.SPRITE_ANIMATION(WALK_U_ANIM,        WALK_U_ANIM_DURALATION,       true),  // walk
-        new Anim.SPRITE_ANIMATION(WALK_R_ANIM,        WALK_R_ANIM_DURALATION,       true),  // walk
-
-        new Anim.SPRITE_ANIMATION(ATACK_F_ANIM,       ATACK_F_ANIM_DURALATION,     false),  // attack
-        new Anim.SPRITE_ANIMATION(ATACK_LD_ANIM,      ATACK_LD_ANIM_DURALATION,     false),  // attack
-        new Anim.SPRITE_ANIMATION(ATACK_L_ANIM,       ATACK_L_ANIM_DURALATION,      false),  // attack
-        new Anim.SPRITE_ANIMATION(ATACK_LU_ANIM,      ATACK_LU_ANIM_DURALATION,     false),  // attack
-        new Anim.SPRITE_ANIMATION(ATACK_U_ANIM,       ATACK_U_ANIM_DURALATION,      false),  // attack
-        new Anim.SPRITE_ANIMATION(ATACK_RU_ANIM,      ATACK_RU_ANIM_DURALATION,     false),  // attack
-        new Anim.SPRITE_ANIMATION(ATACK_R_ANIM,       ATACK_R_ANIM_DURALATION,      false),  // attack
-        new Anim.SPRITE_ANIMATION(ATACK_RD_ANIM,      ATACK_RD_ANIM_DURALATION,     false),  // attack
-
-        new Anim.SPRITE_ANIMATION(DAMAGE_R_ANIM,      DAMAGE_R_ANIM_DURALATION,     false),  // damage it
-        new Anim.SPRITE_ANIMATION(DAMAGE_L_ANIM,      DAMAGE_L_ANIM_DURALATION,     false),  // damage it
-
-        new Anim.SPRITE_ANIMATION(DEAD_ANIM,          DEAD_ANIM_DURALATION,         false),  // dead
-
-        new Anim.SPRITE_ANIMATION(WIN_ANIM,           WIN_ANIM_DURALATION,          false),  // win
+        CheckedAnim("PICK_ANIM",         PICK_ANIM,          PICK_ANIM_DURALATION,         true),  // pick idle
+
+        CheckedAnim("STAND_R_ANIM",      STAND_R_ANIM,       STAND_R_ANIM_DURALATION,      true),  // stand idle. (right)
+        CheckedAnim("STAND_L_ANIM",      STAND_L_ANIM,       STAND_L_ANIM_DURALATION,      true),  // stand idle. (left)
+        CheckedAnim("STAND_DMG_R_ANIM",  STAND_DMG_R_ANIM,   STAND_DMG_R_ANIM_DURALATION,  true),  // standing dmg
+        CheckedAnim("STAND_DMG_L_ANIM",  STAND_DMG_L_ANIM,   STAND_DMG_L_ANIM_DURALATION,  true),  // standing dmg
+        CheckedAnim("WALK_F_ANIM",       WALK_F_ANIM,        WALK_F_ANIM_DURALATION,       true),  // walk
+        CheckedAnim("WALK_L_ANIM",       WALK_L_ANIM,        WALK_L_ANIM_DURALATION,       true),  // walk
+        CheckedAnim("WALK_U_ANIM",       WALK_U_ANIM,        WALK_U_ANIM_DURALATION,       true),  // walk
+        CheckedAnim("WALK_R_ANIM",       WALK_R_ANIM,        WALK_R_ANIM_DURALATION,       true),  // walk
+
+        CheckedAnim("ATACK_F_ANIM",      ATACK_F_ANIM,       ATACK_F_ANIM_DURALATION,      false),  // attack
+        CheckedAnim("ATACK_LD_ANIM",     ATACK_LD_ANIM,      ATACK_LD_ANIM_DURALATION,     false),  // attack
+        CheckedAnim("ATACK_L_ANIM",      ATACK_L_ANIM,       ATACK_L_ANIM_DURALATION,      false),  // attack
+        CheckedAnim("ATACK_LU_ANIM",     ATACK_LU_ANIM,      ATACK_LU_ANIM_DURALATION,     false),  // attack
+        CheckedAnim("ATACK_U_ANIM",      ATACK_U_ANIM,       ATACK_U_ANIM_DURALATION,      false),  // attack
+        CheckedAnim("ATACK_RU_ANIM",     ATACK_RU_ANIM,      ATACK_RU_ANIM_DURALATION,     false),  // attack
+        CheckedAnim("ATACK_R_ANIM",      ATACK_R_ANIM,       ATACK_R_ANIM_DURALATION,      false),  // attack
+        CheckedAnim("ATACK_RD_ANIM",     ATACK_RD_ANIM,      ATACK_RD_ANIM_DURALATION,     false),  // attack
+
+        CheckedAnim("DAMAGE_R_ANIM",     DAMAGE_R_ANIM,      DAMAGE_R_ANIM_DURALATION,     false),  // damage it
+        CheckedAnim("DAMAGE_L_ANIM",     DAMAGE_L_ANIM,      DAMAGE_L_ANIM_DURALATION,     false),  // damage it
+
+        CheckedAnim("DEAD_ANIM",         DEAD_ANIM,          DEAD_ANIM_DURALATION,         false),  // dead
+
+        CheckedAnim("WIN_ANIM",          WIN_ANIM,           WIN_ANIM_DURALATION,          false),  // win
         
-        new Anim.SPRITE_ANIMATION(SKIL_ANIM,          SKIL_ANIM_DURALATION,         false),  // skill
-
-        new Anim.SPRITE_ANIMATION(ASTAND_F_ANIM,      ASTAND_F_ANIM_DURALATION,     true),  // attack standing 
-        new Anim.SPRITE_ANIMATION(ASTAND_LD_ANIM,     ASTAND_LD_ANIM_DURALATION,    true),  // attack standing 
-        new Anim.SPRITE_ANIMATION(ASTAND_L_ANIM,      ASTAND_L_ANIM_DURALATION,     true),  // attack standing 
-        new Anim.SPRITE_ANIMATION(ASTAND_LU_ANIM,     ASTAND_LU_ANIM_DURALATION,    true),  // attack standing 
-        new Anim.SPRITE_ANIMATION(ASTAND_U_ANIM,      ASTAND_U_ANIM_DURALATION,     true),  // attack standing 
-        new Anim.SPRITE_ANIMATION(ASTAND_RU_ANIM,     ASTAND_RU_ANIM_DURALATION,    true),  // attack standing 
-        new Anim.SPRITE_ANIMATION(ASTAND_R_ANIM,      ASTAND_R_ANIM_DURALATION,     true),  // attack standing 
-        new Anim.SPRITE_ANIMATION(ASTAND_RD_ANIM,     ASTAND_RD_ANIM_DURALATION,    true)   // attack standing 
+        CheckedAnim("SKIL_ANIM",         SKIL_ANIM,          SKIL_ANIM_DURALATION,         false),  // skill
+
+        CheckedAnim("ASTAND_F_ANIM",     ASTAND_F_ANIM,      ASTAND_F_ANIM_DURALATION,     true),  // attack standing
+        CheckedAnim("ASTAND_LD_ANIM",    ASTAND_LD_ANIM,     ASTAND_LD_ANIM_DURALATION,    true),  // attack standing
+        CheckedAnim("ASTAND_L_ANIM",     ASTAND_L_ANIM,      ASTAND_L_ANIM_DURALATION,     true),  // attack standing
+        CheckedAnim("ASTAND_LU_ANIM",    ASTAND_LU_ANIM,     ASTAND_LU_ANIM_DURALATION,    true),  // attack standing
+        CheckedAnim("ASTAND_U_ANIM",     ASTAND_U_ANIM,      ASTAND_U_ANIM_DURALATION,     true),  // attack standing
+        CheckedAnim("ASTAND_RU_ANIM",    ASTAND_RU_ANIM,     ASTAND_RU_ANIM_DURALATION,    true),  // attack standing
+        CheckedAnim("ASTAND_R_ANIM",     ASTAND_R_ANIM,      ASTAND_R_ANIM_DURALATION,     true),  // attack standing
+        CheckedAnim("ASTAND_RD_ANIM",    ASTAND_RD_ANIM,     ASTAND_RD_ANIM_DURALATION,    true)   // attack standing
     };
 #endregion // GLOBAL_DATA
+#region TABLE_CHECK
+    /// <summary>
+    /// Builds one _animSet entry, or throws an error that names the table at fault. The name is
+    /// that of the keyframe table; its duration field has the same name plus _DURALATION. Faults in
+    /// the table and in its duration are reported together.
+    /// </summary>
+    private static Anim.SPRITE_ANIMATION CheckedAnim(string name, Anim.SPRITE_KEYFRAME[] keys, float duralation, bool flag)
+    {
+        string fault = KeysFault(name, keys) + DuralationFault(name, duralation);
+        if (fault.Length > 0)
+        {
+            // _animSet is a static field, so its reader gets a TypeInitializationException
+            // and finds this message on the inner exception.
+            throw new System.InvalidOperationException(
+                "ResUnitSprite_hunter: cannot build the " + name + " entry of _animSet." + fault);
+        }
+        return new Anim.SPRITE_ANIMATION(keys, duralation, flag);
+    }
+
+    /// <summary>
+    /// Describes what is wrong with a keyframe table, or returns an empty string. A null table
+    /// normally means that it is declared below _animSet.
+    /// </summary>
+    private static string KeysFault(string name, Anim.SPRITE_KEYFRAME[] keys)
+    {
+        if (keys == null)
+        {
+            return " " + name + " is still null; declare it above _animSet.";
+        }
+        if (keys.Length == 0)
+        {
+            return " " + name + " has no keyframes; give it at least one.";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Describes what is wrong with a duration, or returns an empty string. Only 0 can come from a
+    /// field declared below _animSet; the second test also catches NaN.
+    /// </summary>
+    private static string DuralationFault(string name, float duralation)
+    {
+        if (duralation == 0.0f)
+        {
+            return " " + name + "_DURALATION is 0; declare it above _animSet and give it a value greater than 0.";
+        }
+        if (!(duralation > 0.0f))
+        {
+            return " " + name + "_DURALATION is " + duralation + "; it must be greater than 0.";
+        }
+        return "";
+    }
+#endregion // TABLE_CHECK
 }
